The picker for moving an upcoming TikTok release gives no feedback on the time being entered. A wrong or too early time is only rejected after pressing the review button, and nothing shows what else that creator already has on the chosen day, although that schedule is loaded. The suggested time also drifts by an hour when the clocks change overnight. While typing, people should see which day the release lands on, what else is planned then, or why the time is refused. Common later days should take one click, and suggestions should keep the release's local clock time.

The picker does its only real check at the end. The user chooses a release, gets a prefilled text box and types a time; nothing reacts until "Review replacement" is pressed. Only then does the handler run `Engine.ToUtc` on the text and ask `NativeTikTokReviewable` whether the result is acceptable. If it is not, a separate notice appears on top of the dialog, the user dismisses it, and tries again.

That is awkward, but the larger gap is what the dialog knows and never says. The `actions` list already holds every upcoming release that the picker offers, with its account, title and time. Someone moving a release to Thursday at 18:00 can land exactly on another release of the same creator, and the dialog stays silent about it even though the other release sits in its own combo box.

The prefilled time has a quieter fault. `update` adds one day to `OldUtc` and converts the sum to the workspace zone afterwards. Twenty-four elapsed hours is not the same thing as the same clock time tomorrow. With a Berlin workspace and a release on 2027-03-27 at 18:00, the stored time is 17:00 UTC. Adding a day gives 17:00 UTC on 28 March, when summer time has begun, so the box reads 2027-03-28 19:00. In autumn it goes the other way: 2027-10-30 18:00 is 16:00 UTC, and the suggestion becomes 2027-10-31 17:00.

The cure for that is the order of operations: convert to local time first, then add calendar days. The March example then gives 2027-03-28 18:00 and the October one 2027-10-31 18:00. On ordinary days both orders agree, so most users see the suggestion they see today. I put this in one helper, `NativeReplacementLaterText`, because the shortcut buttons need the same rule.

Adding days to a local time can produce a time that does not exist. A release at 02:30 on 27 March moved by one day lands on 02:30 on 28 March, which Berlin skips. The helper asks `IsInvalidTime` and moves on by an hour, giving 03:30. The present code also arrives at 03:30 there, because 01:30 UTC plus a day converts to it, so this case does not get worse while the common one gets better.

For the shortcuts I settle on one, two and seven days. Each counts from the release being moved and not from whatever is in the box. Counting from the box would let repeated clicks add up, but it would need an answer for half-typed text, and a button reading "7 days later" would no longer describe its own result. Counting from the release means the label is always literally true, and pressing it twice does no harm.

The live feedback goes in a small panel below the box, rebuilt by a `refresh` action on every text change. It uses the same parsing call as the review handler, with the same trimmed text and zone, so the two cannot disagree about what a string means. When parsing throws, the panel shows the exception's message, which is the text the notice would have carried. I have not checked how `Engine.ToUtc` words its messages; they already reach the user through the notice, so they are probably fit to show here as well.

For the rule about what counts as acceptable I do not want a second comparison that could drift from `NativeTikTokReviewable`. `refresh` builds a throwaway action carrying the platform, remote ID, old time and entered time, and asks the existing method. Writing the entered time straight into the chosen action would be shorter, but then merely typing would alter an object that the review step later receives. `NewUtc` on the real action should still be set only when the user presses the button.

The review button follows the same answer: enabled when the probe passes, disabled otherwise, with the reason standing right above the row. Entering the release's own time of 18:00 on its own day currently leads to a click and then the notice "Choose a date later than the existing release."; now that sentence appears in the panel and the button is greyed. The handler keeps its own try, workspace check and validation. The workspace can still change while the dialog is open, and the click is the right moment to test for that.

An accepted time produces a line with the weekday, the date, the time and the number of calendar days moved. For the March example it reads "New release: Sunday 28 March 2027, 18:00 · 1 day later". I count local dates on purpose. Elapsed time would say 23 hours for that same move, which is correct and thoroughly confusing beside a button labelled "1 day later". A move within the same date says "later the same day".

Below that come the creator's other releases on the same local day, in time order. If that creator has another release at 18:00 on 28 March, its line ends in "same time". I keep this as information and do not block on it, since two releases on one day, or even at one minute, may be intended. I also avoid inventing a minimum spacing, because nothing in this code suggests a number. When there are none, the text says that the last read shows no other release, which is all the loaded data can support. Account names are compared without regard to case, and the release being moved is excluded by its remote ID.

Titles need some care, as they may be long captions with line breaks. The helper collapses whitespace and shortens anything over 48 characters to at most 47 plus an ellipsis, without splitting a surrogate pair. The list stops at three entries followed by a count, so five other releases show three lines and "and 2 more". This panel has no scrolling, so the limit matters, and I raise the dialog height from 370 to 500 to make room for the shortcut row and the summary.

One ordering detail is easy to miss. Two creators can have releases at the same moment, and switching between them writes identical text into the box, which raises no text change. The panel would then keep describing the previous creator. So `update` sets the text and also calls `refresh` itself. Running it twice in the usual case costs nothing noticeable. The wiring also has to sit after the review button exists, because `refresh` captures it.

The static helpers are where tests pay off. They should pin the March and October suggestions at 18:00, the skipped 02:30 becoming 03:30, and seven days from 27 March giving 3 April. For the day list, a release of another creator, the moved release itself and one on the neighbouring local date must all stay out, while one at the same minute carries its mark. By hand, I would check that empty text disables the button and that a shortcut enables it again. `NativeTikTokReviewable` is also used by the calendar move and the correction review, and its signature and rule stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an upcoming scheduled TikTok release found in stored native review batches,
  * choose a later time, and review the settings for a replacement copy.
- * ChooseTikTokNativeReplacement builds the picker, checks the target with NativeTikTokReviewable,
+ * ChooseTikTokNativeReplacement builds the picker, describes the entered time and the creator's
+ * other releases that day while the user types, checks the target with NativeTikTokReviewable,
  * and passes the action to ReviewTikTokReplacement with a callback that starts the TikTok schedule
  * check. ReviewTikTokReplacementSettings turns the user's choices into a
  * TikTokNativeReplacementPolicy, saving it through the policy store when asked.
@@ -40,7 +41,8 @@
   // and still in the future are kept.
   var actions=TikTokReviewBatches(workspace).OrderByDescending(b=>b.ObservedUtc).SelectMany(b=>b.Items.Where(i=>i.Status=="Scheduled"&&i.ScheduledUtc>DateTime.UtcNow).Select(i=>new UnifiedCorrectionAction{WorkspaceId=workspace,Platform="TikTok",AccountId=b.AccountId,RemoteId=i.RemoteId,ObservationKey=i.ObservationKey,Title=i.Title,OldUtc=i.ScheduledUtc})).GroupBy(a=>a.AccountId+"|"+a.RemoteId).Select(g=>g.First()).ToList();
   if(actions.Count==0){UiNotice.Show(this,"Read native Studio first to load exact upcoming TikTok releases.","Read schedules first");return;}
-  var w=CreateThemedDialog("Move an existing TikTok release",650,370);
+  var zoneInfo=TimeZoneInfo.FindSystemTimeZoneById(zone);
+  var w=CreateThemedDialog("Move an existing TikTok release",650,500);
   var root=new StackPanel{Margin=new Thickness(18)};w.Content=root;
   root.Children.Add(Text("Choose an existing release",16,Ink,true));
   root.Children.Add(Text("Choose the source and later date, review the replacement settings, then apply it from the schedule review. Nothing uploads during this first review. The original stays until the later copy is verified.",AccountBodySize,Muted,false));
@@ -49,24 +51,56 @@
   choices.SelectedIndex=0;root.Children.Add(choices);
   root.Children.Add(Text("Later release · "+FriendlyZone()+" · yyyy-MM-dd HH:mm",AccountBodySize,Muted,false));
   var target=Input("");root.Children.Add(target);
-  // The default target is the old release plus one day, shown as local time in the workspace zone.
   // SelectedIndex was set to 0 above, and the list is non-empty, so SelectedItem is never null
   // here.
-  Action update=()=>{var a=(UnifiedCorrectionAction)((ComboBoxItem)choices.SelectedItem).Tag;target.Text=TimeZoneInfo.ConvertTimeFromUtc(a.OldUtc.Value.AddDays(1),TimeZoneInfo.FindSystemTimeZoneById(zone)).ToString("yyyy-MM-dd HH:mm",CultureInfo.InvariantCulture);};
-  // update is also called once directly so the box is filled for the first choice before any
-  // selection change.
-  choices.SelectionChanged+=(_,__)=>update();update();
+  Func<UnifiedCorrectionAction> chosen=()=>(UnifiedCorrectionAction)((ComboBoxItem)choices.SelectedItem).Tag;
+  // Each shortcut counts from the release being moved, not from the text in the box, so its label
+  // stays true however often it is pressed.
+  var steps=new WrapPanel{Margin=new Thickness(0,8,0,0)};
+  foreach(var step in new[]{1,2,7}){
+   var days=step;
+   steps.Children.Add(NativeReplacementDialogButton(days==1?"1 day later":days+" days later",()=>{target.Text=NativeReplacementLaterText(chosen().OldUtc.Value,zoneInfo,days);},false));
+  }
+  root.Children.Add(steps);
+  var summary=new StackPanel{Margin=new Thickness(0,10,0,0)};root.Children.Add(summary);
   var row=new WrapPanel{HorizontalAlignment=HorizontalAlignment.Right,Margin=new Thickness(0,18,0,0)};
   row.Children.Add(NativeReplacementDialogButton("Link exact source",()=>{var a=(UnifiedCorrectionAction)((ComboBoxItem)choices.SelectedItem).Tag;LinkNativeSource("TikTok",a.AccountId,a.RemoteId,a.ObservationKey);},false));
-  row.Children.Add(NativeReplacementDialogButton("Review replacement",()=>{
+  var review=NativeReplacementDialogButton("Review replacement",()=>{
    // Any failure here, such as a changed workspace, text Engine.ToUtc cannot parse, or a time that
    // is not later, shows a notice and leaves this dialog open. The dialog is closed only after
    // validation passes, before the settings review starts.
    try{if(Wid!=workspace)throw new InvalidOperationException("The creator workspace changed.");var a=(UnifiedCorrectionAction)((ComboBoxItem)choices.SelectedItem).Tag;a.NewUtc=Engine.ToUtc(target.Text.Trim(),zone);if(!NativeTikTokReviewable(a))throw new InvalidOperationException("Choose a date later than the existing release.");w.Close();Action staged=()=>{commandPlatform="TikTok";StartAllPlatformScheduleCheck(null,null,false);};ReviewTikTokReplacement(a,this,true,staged);}
    catch(Exception exc){UiNotice.Show(w,exc.Message,"Check later release");}
-  },true));
+  },true);
+  row.Children.Add(review);
   row.Children.Add(NativeReplacementDialogButton("Cancel",w.Close,false));
-  root.Children.Add(row);w.ShowDialog();
+  root.Children.Add(row);
+  Action<string> show=line=>summary.Children.Add(Text(line,AccountBodySize,Muted,false));
+  Action refresh=()=>{
+   var a=chosen();DateTime? entered=null;string problem=null;
+   try{entered=Engine.ToUtc(target.Text.Trim(),zone);}catch(Exception exc){problem=exc.Message;}
+   // The entered time is tested on a throwaway action, so typing never changes the chosen one. Only
+   // the review button writes its NewUtc.
+   if(problem==null&&!NativeTikTokReviewable(new UnifiedCorrectionAction{Platform=a.Platform,RemoteId=a.RemoteId,OldUtc=a.OldUtc,NewUtc=entered}))problem="Choose a date later than the existing release.";
+   review.IsEnabled=problem==null;
+   summary.Children.Clear();
+   if(problem!=null){show(problem);return;}
+   show(NativeReplacementDaySummary(a.OldUtc.Value,entered.Value,zoneInfo));
+   var sameDay=NativeReplacementSameDay(actions,a,entered.Value,zoneInfo);
+   if(sameDay.Count==0){show("The last read shows no other release for @"+a.AccountId+" that day.");return;}
+   // At most three releases are listed, because this dialog does not scroll.
+   show("Also scheduled for @"+a.AccountId+" that day:");
+   foreach(var line in sameDay.Take(3))show(line);
+   if(sameDay.Count>3)show("and "+(sameDay.Count-3)+" more");
+  };
+  // The default target is one day later. refresh is called here as well, because two releases at the
+  // same moment give the same text, which raises no TextChanged.
+  Action update=()=>{target.Text=NativeReplacementLaterText(chosen().OldUtc.Value,zoneInfo,1);refresh();};
+  target.TextChanged+=(_,__)=>refresh();
+  // update is also called once directly so the box is filled for the first choice before any
+  // selection change.
+  choices.SelectionChanged+=(_,__)=>update();update();
+  w.ShowDialog();
  }
  /// <summary>
  /// A phase that matches no case, null included, falls to the default label.
@@ -83,6 +117,49 @@
    case "Complete": return "Replacement completed";
    default: return "Check needed before continuing";
   }
+ }
+ /// <summary>
+ /// Moves a release by calendar days in the given zone, so its clock time survives an offset change.
+ /// A local time skipped by a forward clock change moves on by one hour.
+ /// </summary>
+ static string NativeReplacementLaterText(DateTime oldUtc,TimeZoneInfo zone,int days){
+  var local=TimeZoneInfo.ConvertTimeFromUtc(oldUtc,zone).AddDays(days);
+  if(zone.IsInvalidTime(local))local=local.AddHours(1);
+  return local.ToString("yyyy-MM-dd HH:mm",CultureInfo.InvariantCulture);
+ }
+ /// <summary>
+ /// Counts local calendar days rather than elapsed hours, so a clock change does not turn one day
+ /// into 23 hours.
+ /// </summary>
+ static string NativeReplacementDaySummary(DateTime oldUtc,DateTime newUtc,TimeZoneInfo zone){
+  var after=TimeZoneInfo.ConvertTimeFromUtc(newUtc,zone);
+  var days=(after.Date-TimeZoneInfo.ConvertTimeFromUtc(oldUtc,zone).Date).Days;
+  return "New release: "+after.ToString("dddd d MMMM yyyy, HH:mm",CultureInfo.InvariantCulture)+" · "+(days<1?"later the same day":days==1?"1 day later":days+" days later");
+ }
+ /// <summary>
+ /// Lists the same creator's other releases on the local day of the new time, earliest first. The
+ /// release being moved is left out, and one at the same minute is marked.
+ /// </summary>
+ static List<string> NativeReplacementSameDay(IEnumerable<UnifiedCorrectionAction> known,UnifiedCorrectionAction moving,DateTime newUtc,TimeZoneInfo zone){
+  var target=TimeZoneInfo.ConvertTimeFromUtc(newUtc,zone);
+  var clock=target.ToString("HH:mm",CultureInfo.InvariantCulture);
+  var lines=new List<string>();
+  foreach(var other in known.Where(k=>k.RemoteId!=moving.RemoteId&&string.Equals(k.AccountId,moving.AccountId,StringComparison.OrdinalIgnoreCase)).OrderBy(k=>k.OldUtc)){
+   var local=TimeZoneInfo.ConvertTimeFromUtc(other.OldUtc.Value,zone);
+   if(local.Date!=target.Date)continue;
+   var time=local.ToString("HH:mm",CultureInfo.InvariantCulture);
+   lines.Add(time+" · "+NativeReplacementShortTitle(other.Title)+(time==clock?" — same time":""));
+  }
+  return lines;
+ }
+ /// <summary>
+ /// Puts a title on one line of at most 48 characters without splitting a surrogate pair.
+ /// </summary>
+ static string NativeReplacementShortTitle(string title){
+  var text=Regex.Replace(title??"","\\s+"," ").Trim();
+  if(text.Length==0)return "Untitled release";
+  if(text.Length<=48)return text;
+  return text.Substring(0,char.IsHighSurrogate(text[46])?46:47)+"…";
  }
  /// <summary>
  /// RemoteId must be 10 to 30 ASCII digits. Both times must be present with Kind Utc, and the new
